On the velocity tab a value can only be committed to one cell at a time. Both grids allow only a single selected cell. Return, E, the Update button and Return in the number box each write the edit panel value into the current cell and recolor only that cell. Setting a block of quadrants and columns to one value means visiting and committing every cell separately.

Users should be able to select several cells in either grid and commit the panel value to all of them in one step, with each cell recolored. Single-cell commits should behave as they do now.

There are five ways to commit a value on this tab today: Return in the main grid, Return in the LNC grid, Return in the edit panel's number box, the E key, and the Update button. Each one has its own copy of the same three steps. It assigns calPanel.EditPanel to data[GUI.EditIndex].CurrentData, reads CurrentData back, and recolors one cell with colorFromValue. The grid handlers assume their own grid. The number-box, E and Update paths compute indx as Selected minus colOffset and pick a grid with indx < gridLabel.Length - 4, which is 7. In every path the write goes through the CurrentData setter. That setter acts on whatever Position and Selected hold, and entering a cell sets those two values.

The limit to one cell comes from the grid setup: both grids are built with MultiSelect = false. A grid has four quadrant rows and seven columns, so filling one column across all quadrants takes four separate visits and commits. Filling a whole grid takes twenty-eight. Nothing in the table model stops a wider write. The per-cell interface the tab writes through is the pair Position and Selected plus CurrentData, and the tab can drive that pair itself.

My plan has two parts. First, turn MultiSelect on for both grids. Second, replace the five copies of the commit with one private method that all five call. That method finds which grid holds the current cell and writes the panel value into the current cell. It then walks that grid's SelectedCells, points Position and Selected at each cell, writes the value, and recolors the cell from what the table stored. At the end it puts Position and Selected back to the current cell.

The code suggests two other routes, and I am rejecting both. One is a block-write method on VelData. That class lives elsewhere, and its setter probably validates or clamps values in ways I would have to copy. Going through the existing setter keeps that behaviour, and reading CurrentData back keeps the color faithful to the stored value, as the removed comment in gridKeyDown asked. The other route is to add a loop to each of the five paths separately. That would grow code that is already duplicated five times, and the copies would drift apart. Collapsing them also removes the per-path int value and int indx locals. In keyDown and click those locals sit in switch sections that share one scope, and no other case uses them.

To pick the grid, the method tests Selected - colOffset < grid.ColumnCount. The main grid has seven columns, so this gives the same answer as the old test against gridLabel.Length - 4. The difference is that it is tied to the grid itself rather than to the size of the label array. For the LNC grid the cell column is Selected - lncColOffset, which equals the old indx - (lncColOffset - colOffset). The comment that explained this split in numKeyDown moves into the new method's summary. The two grid Return handlers now make the same choice. When the main grid has focus, Selected was set from the main grid, so the outcome there is unchanged.

Restoring Position and Selected matters. The R key and the Reset button reload the panel from CurrentData, and the next commit writes to the current cell. SelectedCells has no guaranteed order, so after the loop the pair would point at some arbitrary cell of the block. If I did not restore it, Reset would show the wrong cell's value and a later single commit could land on the wrong cell.

The current cell is written before the loop, not only as a member of the selection. A Ctrl-click can remove the current cell from the selection while it stays current. Writing it first keeps today's guarantee that a commit always reaches the current cell. When the current cell is also selected, it is written twice with the same panel value, which is harmless. I read calPanel.EditPanel on each write instead of caching it in a local. That avoids assuming its exact type, and the panel cannot change while the loop runs.

The method does not call Focus. The callers keep their ((Control)sender).Focus() calls, except the Update button case, which never had one. So focus after a commit stays as it is today.

In updateGrid, the LNC grid's selection is already cleared before the hop from [1,0] to [0,0]. I add grid.ClearSelection() just before the hop. With multiple selection turned on, a block selected before Clear All, Fill Empty or Read might otherwise stay highlighted. Whether setting CurrentCell alone clears the other selected cells is something I would rather not depend on. Clearing explicitly leaves [0,0] as the only selected cell. The hop still raises cell entry for [0,0], so the panel still reloads.

There is one interaction for users to know. Entering a cell loads that cell's value into the panel, and extending a selection moves the current cell. So the natural order is to select the block first, then type the value, then commit. Extending with Shift and the arrow keys probably still reaches the grid, because those keys fall through to keyDown, which has no arrow case without Ctrl. I will check that while testing. Delete, C and Clear still only change the panel. Clear All and Fill Empty are untouched. The callers elsewhere only use data, updateGrid and travelGroup, so nothing public changes.

Example one: in the main grid the user selects rows 0 and 1, columns 0 and 1, ending with current cell [1,1], and the panel holds 1500. Today only table column 1 + colOffset in quadrant 1 becomes 1500. Its color is 255 - 1500*255/2000 = 255 - 191 = 64 per channel, and the other three cells keep their old values and shades. With the change, all four cells store 1500 and show (64,64,64). Afterwards Position is 1 and Selected is 1 + colOffset again.

Example two is a single selected cell in the LNC grid at column 2, row 3, with the panel at 500. Selected is 2 + lncColOffset, so the test sends the write to lncGrid at [2,3]. The color is 255 - 127500/2000 = 255 - 63 = 192, the same as today.

Some comments become wrong and need fixing. The file header says a commit recolors just that cell. The gridKeyDown summary speaks of the selected cell in the singular. The lncGridKeyDown summary speaks of the recolored cell. All three get updated. The numKeyDown explanation of column ranges lives on in the new method.

A test should select a two-by-two block in each grid and check that exactly those four table entries change while their neighbours keep their values. It should check that Position and Selected afterwards match the current cell. It should check that the LNC block is written at lncColOffset-based columns. It should check that a commit still writes the current cell after Ctrl-click has deselected it. Finally, it should check that after updateGrid only [0,0] of the main grid is selected.

@@ -2,8 +2,9 @@
  * Velocity calibration tab that keeps three VelData tables and shows the one picked by
  * GUI.EditIndex in two grids: a main grid and an LNC grid, each with 7 columns and one row per
  * quadrant, with every cell shaded by its value. Entering a cell in either grid stores its row and
- * absolute column in the VelData and loads that value into the shared CalEditGroup. Return, E or
- * Update writes the panel value back and recolors just that cell. Buttons route through one click
+ * absolute column in the VelData and loads that value into the shared CalEditGroup. Both grids
+ * allow several cells to be selected; Return, E or Update writes the panel value into the current
+ * cell and every selected cell of its grid and recolors just those cells. Buttons route through one click
  * handler that switches on button text. Vehicle and table-set change callbacks retitle the tab,
  * relabel quadrant rows and show or hide controls.
  */
@@ -100,6 +101,36 @@
 		return Color.FromArgb(255 - value * 255 / 2000,
 				      255 - value * 255 / 2000,
 				      255 - value * 255 / 2000);
+	    }
+
+	    /// <summary>
+	    /// Writes the edit panel value into the current cell and every other selected cell of the
+	    /// grid that holds it, recoloring each from the value the table actually stored. Columns 0
+	    /// to 6 relative to colOffset are the main grid; higher ones belong to the LNC grid, whose
+	    /// cell index is shifted by the gap between the two offsets. Position and Selected are put
+	    /// back to the current cell afterwards, so Reset and the next commit still act on it.
+	    /// </summary>
+	    private void commitSelection() {
+		int position = data[GUI.EditIndex].Position;
+		int selected = data[GUI.EditIndex].Selected;
+		bool inMain = selected - colOffset < grid.ColumnCount;
+		DataGridView target = inMain ? grid : lncGrid;
+		int offset = inMain ? colOffset : lncColOffset;
+
+		// The current cell is written first, so a commit still reaches it when Ctrl-click has
+		// taken it out of the selection.
+		data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
+		target[selected - offset, position].Style.BackColor = colorFromValue(data[GUI.EditIndex].CurrentData);
+
+		foreach (DataGridViewCell cell in target.SelectedCells) {
+		    data[GUI.EditIndex].Position = cell.RowIndex;
+		    data[GUI.EditIndex].Selected = cell.ColumnIndex + offset;
+		    data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
+		    cell.Style.BackColor = colorFromValue(data[GUI.EditIndex].CurrentData);
+		}
+
+		data[GUI.EditIndex].Position = position;
+		data[GUI.EditIndex].Selected = selected;
 	    }
 
 	    // Data Handling
@@ -121,6 +152,8 @@
         // Setting CurrentCell to the cell that is already current raises no CellEnter, so hopping
         // to [1,0] then [0,0] always fires gridMove for [0,0] and refreshes the edit panel.
         lncGrid.ClearSelection();
+		// A block selected earlier would otherwise stay highlighted next to [0,0].
+		grid.ClearSelection();
 		grid.CurrentCell = grid[1,0];
 		grid.CurrentCell = grid[0,0];
 	    }
@@ -192,8 +225,9 @@
         }
 
         /// <summary>
-        /// Without Ctrl, Return commits the panel value to the selected cell and Delete only puts
-        /// 1000 in the panel; every other key, and every Ctrl key, goes to the shared keyDown.
+        /// Without Ctrl, Return commits the panel value to the current cell and every selected cell
+        /// and Delete only puts 1000 in the panel; every other key, and every Ctrl key, goes to the
+        /// shared keyDown.
         /// </summary>
         private void gridKeyDown(object sender, KeyEventArgs e) {
 		if (!e.Control)
@@ -201,11 +235,7 @@
 			case Keys.Return:
 			    e.Handled = true;
 			    e.SuppressKeyPress = true;
-			    // Writes first, then reads back CurrentData, so the color shows whatever the table
-			    // actually stored.
-			    data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-			    int value = data[GUI.EditIndex].CurrentData;
-			    grid[data[GUI.EditIndex].Selected - colOffset, data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
+			    commitSelection();
 			    ((Control)sender).Focus();
 			    break;
 			case Keys.Delete:
@@ -222,7 +252,7 @@
 		    keyDown(sender, e);
         }
         /// <summary>
-        /// Same handling as gridKeyDown, but the recolored cell is found by the LNC offset.
+        /// Same handling as gridKeyDown; the shared commit finds the LNC cells by the LNC offset.
         /// </summary>
         private void lncGridKeyDown(object sender, KeyEventArgs e)
         {
@@ -232,9 +262,7 @@
                     case Keys.Return:
                         e.Handled = true;
                         e.SuppressKeyPress = true;
-                        data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-                        int value = data[GUI.EditIndex].CurrentData;
-                        lncGrid[data[GUI.EditIndex].Selected - lncColOffset, data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
+                        commitSelection();
                         ((Control)sender).Focus();
                         break;
                     case Keys.Delete:
@@ -258,15 +286,7 @@
 		if (!e.Control && e.KeyCode == Keys.Return) {
 		    e.Handled = true;
 		    e.SuppressKeyPress = true;
-		    data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-		    int value = data[GUI.EditIndex].CurrentData;
-		    int indx = data[GUI.EditIndex].Selected - colOffset;
-		    // Columns 0 to 6 relative to colOffset are the main grid; higher ones belong to the
-		    // LNC grid, whose cell index is shifted by the gap between the two offsets.
-		    if (indx < gridLabel.Length - 4)
-		        grid[indx, data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
-		    else
-		        lncGrid[indx - (lncColOffset - colOffset), data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
+		    commitSelection();
 		    ((Control)sender).Focus(); 
 		}
 		else keyDown(sender, e);
@@ -283,13 +303,7 @@
             case Keys.E:
             e.Handled = true;
             e.SuppressKeyPress = true;
-            data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-            int value = data[GUI.EditIndex].CurrentData;
-            int indx = data[GUI.EditIndex].Selected - colOffset;
-            if (indx < gridLabel.Length - 4)
-                grid[indx, data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
-            else
-                lncGrid[indx - (lncColOffset - colOffset), data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
+            commitSelection();
             ((Control)sender).Focus();
             break;
                 case Keys.C:
@@ -383,13 +397,7 @@
 	    private void click(object sender, EventArgs e) {
 		switch (((Button)sender).Text) {
             case "Update":
-                    int indx = data[GUI.EditIndex].Selected - colOffset;
-                    data[GUI.EditIndex].CurrentData = calPanel.EditPanel;
-                    int value = data[GUI.EditIndex].CurrentData;
-                    if (indx < gridLabel.Length - 4)
-                        grid[indx, data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
-                    else
-                        lncGrid[indx - (lncColOffset - colOffset), data[GUI.EditIndex].Position].Style.BackColor = colorFromValue(value);
+                    commitSelection();
                     break;
                 case "Reset":
                     calPanel.EditPanel = data[GUI.EditIndex].CurrentData;
@@ -660,7 +668,8 @@
             grid.ColumnHeadersVisible = false;
             grid.RowHeadersVisible = false;
             grid.ScrollBars = ScrollBars.None;
-            grid.MultiSelect = false;
+            // Several cells may be selected so that one commit can fill a block of the table.
+            grid.MultiSelect = true;
 
 
 
@@ -692,7 +701,7 @@
             lncGrid.ColumnHeadersVisible = false;
             lncGrid.RowHeadersVisible = false;
             lncGrid.ScrollBars = ScrollBars.None;
-            lncGrid.MultiSelect = false;
+            lncGrid.MultiSelect = true;
 
 
 
